Callers of GetPartyGroups who only need to know which workgroups a user belongs to, for a picker or a menu, have no way to say so. Every request also looks up the data set instances of every group and decrypts their role encryption keys, so a plain listing costs the full pass and fails outright if any one key cannot be decrypted. Let callers pass includeDataSetInstances=false in the query string to get the groups alone. Requests that omit it must behave exactly as today, and the existing failure responses must stay the same for both kinds of request.

GetPartyGroups does two jobs in one request today. It works out which groups the caller belongs to, and then, for every group in the payload, it asks DataSetInstanceHelper for the grouped data set instances and runs Crypto.Decrypt over the encryption key of each admin role and each ordinary role it finds there. The action takes only the body parameters, and nothing between the query and the loop lets a caller stop after the first job.

That is awkward for a client that only wants names and identifiers. The second job grows with the number of groups and with the instances inside them, and the client throws all of it away. It also ties the listing to the health of every key. The whole payload sits behind one Successful flag, set only after the loop ends, and the header comment states that any exception gives 500. One key that Crypto.Decrypt rejects by throwing therefore costs the caller the complete list of groups, including those whose keys are fine.

Take a user who belongs to three groups, each with two instances, each instance carrying both an admin role and an ordinary role. Under the present lines one request makes three helper calls and twelve decryptions, whatever the client intends to do with the answer. With includeDataSetInstances=false in the query string the new lines make no helper calls and no decryptions, and the same three groups come back. With the value omitted, or sent as true, the count is three and twelve again, in the same order.

I want this as an optional argument on the existing action and not as a second route. A separate route would need the cache check, the principal check, the party lookup and the membership query as well, either copied or pulled out into shared code, and the two could drift apart over who counts as a member. The difference between the two requests is a single step at the end, so a flag describes it honestly.

The flag belongs in the query string and not in the body. The body type, RequestMessageBaseParameters, is defined elsewhere and is probably shared by other controllers, so a property there would appear on requests where it means nothing. A bool marked FromUri with a default of true sits beside the FromBody argument without disturbing it, and the default is what makes it optional for routing. Code that calls the action directly with one argument still compiles and gets the full behaviour.

The default has to be true. Existing clients send nothing and rely on GroupedDataSetInstances being filled with decrypted keys, so silence must keep meaning everything. A value that does not parse as a bool is less certain: I expect binding to fall back to the default and so return the full answer, but that is framework behaviour I should confirm with a request and not assume.

The one real decision is the CanDecrypt check. Its comment justifies leaving early by pointing at the loop below, and for a request without instances that loop never runs. I could let such a request through, but I prefer to keep the condition as it is. A cache that cannot decrypt would otherwise report failure to one request and success to another a moment later, and clients probably read the unsuccessful 200 as a sign that the cache is not ready. The payload also carries values copied straight from the cached party, and I have not checked how those relate to CanDecrypt. So only the comment changes, to give a reason that holds for both kinds of request.

For the groups alone, GroupedDataSetInstances is simply never assigned. It keeps whatever GroupModel gives it on construction, probably null. I do not want to put an empty dictionary there, because that would read as a group that has no instances, which is a different statement from not having looked. Only callers who opt out can meet this, and the parameter and return documentation tell them when the property is filled.

Wrapping the existing loop in one more condition would work, but it already sits inside a try and a using, with a nested loop and null checks of its own. I would rather move it into a private static method, AttachDataSetInstances, which takes the open cache and the groups. The action then reads as query, optional fill, success. The body of the loop keeps its null checks and its in-place overwriting of the keys, so the full answer is built by the same statements as before.

Where the call happens matters. It has to stay inside the using block, since the helper reads from localCache, and ahead of the line that sets Successful, so that a failure during the fill still skips that line and ends in the same 500. The query materialises its results before this point, so handing over the payload means the method changes the very GroupModel objects that are sent back, not copies produced by a second enumeration.

Several comments would become untrue if left alone. The header says that instances are always attached, the note on the empty response speaks of a decryption pass that always runs, and the one above Successful says that every group is filled and decrypted. Each needs to allow for the request that skips that step. The log messages can stay as they are, because they describe entering and leaving the action and remain correct in both cases.

A test should pin the default first: a request without the query value fills GroupedDataSetInstances and returns decrypted keys on both role kinds. With includeDataSetInstances=false it should get the same groups in the same order, with the property unfilled and Successful true. The most telling case is a group whose stored key makes Crypto.Decrypt throw, where the full request gives 500 and the listing alone gives a successful 200. A last case should have the cache report that it cannot decrypt, and expect the same unsuccessful 200 with either value of the flag.

@@ -1,11 +1,12 @@
 /*
- * Returns the workgroups the authenticated caller belongs to, with each group's data set instances
- * attached and their role encryption keys decrypted. The caller's identity is matched to a cached
- * party by external GUID. Each party of type 102 is then tied to the first role it originates and
- * kept when that role's data set instance also has a role to the caller's party. Kept groups are
- * filled through DataSetInstanceHelper and their keys passed through Crypto.Decrypt. A disabled
- * cache or unknown caller gives an unsuccessful 200, a missing principal gives 401, and any
- * exception gives 500.
+ * Returns the workgroups the authenticated caller belongs to, by default with each group's data set
+ * instances attached and their role encryption keys decrypted. The caller's identity is matched to
+ * a cached party by external GUID. Each party of type 102 is then tied to the first role it
+ * originates and kept when that role's data set instance also has a role to the caller's party.
+ * Kept groups are filled through DataSetInstanceHelper and their keys passed through
+ * Crypto.Decrypt, unless the query string holds includeDataSetInstances=false; the groups then come
+ * back alone. A disabled cache or unknown caller gives an unsuccessful 200, a missing principal
+ * gives 401, and any exception gives 500.
  */
 using CalmeMex.ActiveDirectory.Connector.Host.PersistentData;
 using CalmeMex.Logging;
@@ -31,14 +32,24 @@
         /// Returns the workgroups that the currently authenticated user is a member of.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
-        /// <returns>The workgroups that the currently authenticated user is a member of.</returns>
+        /// <param name="includeDataSetInstances">
+        /// Optional query string value, true when omitted. False returns the groups alone, without
+        /// looking up their data set instances or decrypting any role encryption key.
+        /// </param>
+        /// <returns>
+        /// The workgroups that the currently authenticated user is a member of. Their
+        /// GroupedDataSetInstances are only filled when includeDataSetInstances is true.
+        /// </returns>
         [AcceptVerbs("FETCH", "POST")]
         [Authorize]
         [Route("GetPartyGroups")]
-        public HttpResponseMessage GetPartyGroups([FromBody] RequestMessageBaseParameters parameters)
+        public HttpResponseMessage GetPartyGroups(
+            [FromBody] RequestMessageBaseParameters parameters,
+            [FromUri] bool includeDataSetInstances = true)
         {
             _logger.Debug("Entered GetPartyGroups.");
-            // Stays empty and unsuccessful until the whole query and decryption pass finish.
+            // Stays unsuccessful until the whole query has finished, and the decryption pass too
+            // when the data set instances are included.
             var apiBaseResponse = new ApiBaseResponse<System.Collections.Generic.List<GroupModel>>();
             if (!LocalCacheEnabled)
             {
@@ -58,9 +69,10 @@
                 {
                     var user = new UserFromIIdentity(RequestContext.Principal.Identity);
                     Party userParty = localCache.Parties.FirstOrDefault(o => o.ExternalGUID == user.Guid);
-                    // Also leaves when the cache reports it can't decrypt, since the loop below
-                    // decrypts keys; the response is the same unsuccessful 200 as for an unknown
-                    // party.
+                    // Also leaves when the cache reports it can't decrypt. Keys are only decrypted
+                    // when the data set instances are included, but a request for the groups alone
+                    // leaves here too, so that one cache state gives one answer. The response is
+                    // the same unsuccessful 200 as for an unknown party.
                     if (userParty == null || !localCache.CanDecrypt)
                     {
                         _logger.Debug("GetPartyGroups didn't find the party by external GUID, leaving.");
@@ -93,28 +105,14 @@
                                 PrivateRsaKey = h.grp.PrivateRsaKey,
                                 PublicRsaKey = h.grp.PublicRsaKey
                             }).OrderBy(o => o.Name).ToList();
-                    foreach (var group in apiBaseResponse.Payload)
+                    // When skipped, GroupedDataSetInstances stays as GroupModel creates it.
+                    if (includeDataSetInstances)
                     {
-                        // The helper returns instances grouped under keys; the inner loop flattens
-                        // every group's values to reach each instance.
-                        group.GroupedDataSetInstances = DataSetInstanceHelper.GetPartyGroupedDataSetInstances(localCache, group.PartyId);
-                        foreach (var dsi in group.GroupedDataSetInstances.Values.SelectMany(dsiModels => dsiModels))
-                        {
-                            if (dsi.AdminDataSetInstanceRole != null)
-                            {
-                                // Keys are overwritten in place, so the payload sent back holds
-                                // the decrypted values rather than the stored ones.
-                                dsi.AdminDataSetInstanceRole.EncryptionKey = Crypto.Decrypt(dsi.AdminDataSetInstanceRole.EncryptionKey);
-                            }
-                            if (dsi.DataSetInstanceRole != null)
-                            {
-                                dsi.DataSetInstanceRole.EncryptionKey = Crypto.Decrypt(dsi.DataSetInstanceRole.EncryptionKey);
-                            }
-                        }
+                        AttachDataSetInstances(localCache, apiBaseResponse.Payload);
                     }
                 }
-                // Set only after every group is filled and decrypted; an exception anywhere above
-                // skips it.
+                // Set only after the groups are read and, when asked for, filled and decrypted; an
+                // exception anywhere above skips it.
                 apiBaseResponse.Successful = true;
             }
             catch
@@ -128,5 +126,33 @@
             _logger.Debug(string.Format("Left GetPartyGroups with a {0} response.", apiBaseResponse.Successful ? "success" : "failure"));
             return Request.CreateResponse(HttpStatusCode.OK, apiBaseResponse);
         }
+
+        /// <summary>
+        /// Fills each group with its data set instances and decrypts their role encryption keys.
+        /// </summary>
+        /// <param name="localCache">The open cache to read the instances from.</param>
+        /// <param name="groups">The groups to fill in place.</param>
+        private static void AttachDataSetInstances(LocalCache localCache, System.Collections.Generic.List<GroupModel> groups)
+        {
+            foreach (var group in groups)
+            {
+                // The helper returns instances grouped under keys; the inner loop flattens
+                // every group's values to reach each instance.
+                group.GroupedDataSetInstances = DataSetInstanceHelper.GetPartyGroupedDataSetInstances(localCache, group.PartyId);
+                foreach (var dsi in group.GroupedDataSetInstances.Values.SelectMany(dsiModels => dsiModels))
+                {
+                    if (dsi.AdminDataSetInstanceRole != null)
+                    {
+                        // Keys are overwritten in place, so the payload sent back holds
+                        // the decrypted values rather than the stored ones.
+                        dsi.AdminDataSetInstanceRole.EncryptionKey = Crypto.Decrypt(dsi.AdminDataSetInstanceRole.EncryptionKey);
+                    }
+                    if (dsi.DataSetInstanceRole != null)
+                    {
+                        dsi.DataSetInstanceRole.EncryptionKey = Crypto.Decrypt(dsi.DataSetInstanceRole.EncryptionKey);
+                    }
+                }
+            }
+        }
     }
 }
